The contact details view model works silently. If a selected contact cannot be loaded, or the repository has nothing for its id, the fields go stale or blank and no record says why. An edit request without a loaded contact is only noticed in debug builds.

We want these cases reported by default in every build that has tracing on, with the contact's id. The routine steps, including load time, should be available on request through a trace source named ContactsModule. Contact details must not be written by this class, and behaviour and exceptions must stay as they are.

The selection handler does its important work in a single expression: if the event carries an id, it asks the repository for that contact, otherwise it takes null, and either way the result goes into _contact. Three quite different outcomes pass through that expression. The selection can be cleared, a contact can be found, or an id can be given for which the repository hands back null. The first and the third leave the object in the same state, with _contact null and all four properties reading null.

That third outcome is what bothers me most. A user clicks a row and the details pane is empty, exactly as if nothing were selected. The handler has both facts needed to tell the cases apart, the id and the result, and it throws that knowledge away. Whether the repository returns null or throws for an unknown id still has to be checked, so I want both covered.

A throwing load is the second blind spot. The assignment never happens, so _contact keeps the previous contact, and the announcements further down are not reached. The pane then goes on showing the earlier contact while the list has probably moved on to another row. The exception itself may surface somewhere, but it need not say which id was being loaded or which contact was left standing.

The edit handler has a milder version of the same problem. It relies on a contact being loaded and checks that with Debug.Assert, which is compiled out of release builds. There, a broken assumption runs straight on into new Contact(_contact) with a null argument, and that probably fails with something that does not mention selection at all. Given the null-result case above, the assumption is not watertight: a current row whose contact is not found gives precisely this state.

For the output I choose a TraceSource from System.Diagnostics, a namespace this class already uses for its assertion. The obvious alternative is to inject a logger through the constructor, next to the container and the repository. The class is registered with the container as a single shared instance, so the container could supply one, but only if a logger is registered, which I would have to check, and any code that builds the view model by hand, probably tests, would stop compiling. A static trace source needs neither and leaves the constructor alone.

The source starts at the Warning level. That way the cases that indicate trouble are written without any setup, and the routine steps stay quiet until someone raises the level in the application's trace configuration. Plain Trace calls would not give me that split. TraceEvent is conditional on the TRACE symbol, which project templates normally define for release as well as debug. That setting is worth a look in the project, because without it the calls vanish just as the assertion does.

The messages need an id, and in the edit handler there is no event argument that carries one. I do not want to assume what Contact exposes for this, so I keep the id as text in _contactLabel when a selection goes through. It is assigned only after the load returns. After a failed load it therefore still names the earlier contact, in step with _contact. After a load that returns null it names the id that was not found, which is the useful thing to say when an edit request follows.

Suppose the id prints as 7 and the repository returns null for it, with nothing selected before. Today _contact becomes null, the properties are announced and no output exists. With the new lines the state and the announcements are identical, but a warning says that contact 7 was selected and the repository has no such contact. If an edit request then arrives, an error says that no contact is loaded and that the last selection was 7, before the assertion and the copy run as they do now.

Now suppose contact 7 is shown and loading 8 throws. Today the exception leaves the handler and _contact still holds 7. With the new lines an error names 8 as the failed load, gives the elapsed milliseconds, says 7 is still held and includes the exception. A bare throw then passes the same exception on, stack trace kept. Clearing the selection raises no warning, since the warning requires an id; at the verbose level it shows up as a change from 7 to (none).

Two smaller steps deserve a trace as well. Resolving the edit view model can fail inside the container, so I report that with the contact's id and rethrow. After ContactChanged is raised, a verbose message gives the number of subscribers, which helps when the history list does not follow the selection. The event starts with an empty delegate that outsiders cannot remove, so I subtract one from the invocation list; with no real subscriber the message reads 0. The message uses the local id rather than the field, because a subscriber could conceivably trigger another selection during the call.

Privacy sets the limit on content. This object deals in names, addresses, email addresses and phone numbers, and a trace log is easily passed around. My own messages carry only the id, timings and counts. Exception text is the one part I do not control, since it comes from the repository or the container. I include it because a failure report without it is of little use, and the class comment promises only what this class writes itself.

A test should attach a listener to the ContactsModule source and pin down a few things. An id with a null result gives one warning containing that id, while a cleared selection gives none. A throwing repository gives one error, lets the same exception instance out and leaves the earlier contact's values readable. A successful selection writes nothing at the default level. The edit case without a contact needs the assertion dialog suppressed in a debug build, or a release build, before the error message can be checked.

@@ -4,6 +4,10 @@
  * repository, announces all four properties and passes the contact on through ContactChanged. When
  * an edit is requested, it resolves an EditContactDetailsViewModel for the loaded contact and
  * publishes it through the event aggregator.
+ *
+ * Selections, loads and edit requests are traced to the ContactsModule trace source. Warnings and
+ * errors are written by default, the routine steps only when the level of the source is raised.
+ * This class identifies contacts by id alone and writes none of their details itself.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +28,19 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly IContactsViewModel _contactsViewModel;
         private Contact _contact;
+
+        // Id of the last selection that was carried through, as trace text. A failed load leaves
+        // it alone, just as it leaves _contact alone.
+        private string _contactLabel = NoContact;
+
+        private const string NoContact = "(none)";
+        private const int SelectionEventId = 1;
+        private const int LoadEventId = 2;
+        private const int EditEventId = 3;
+
+        // The level given here applies unless the application's trace configuration sets another.
+        private static readonly TraceSource Tracer =
+            new TraceSource("ContactsModule", SourceLevels.Warning);
 
         /// <summary>
         /// The empty delegate means the event can be raised without a null check, even when nobody
@@ -89,9 +106,38 @@
         #region Event handlers
         private void OnContactSelected(object sender, ContactSelectedEventArgs e)
         {
-            // A null ContactId means the selection was cleared, so the contact is dropped instead
-            // of loaded and all four properties read null.
-            _contact = e.ContactId.HasValue ? _repository.LoadContact(e.ContactId.Value) : null;         
+            string selected = e.ContactId.HasValue ? e.ContactId.Value.ToString() : NoContact;
+            Tracer.TraceEvent(TraceEventType.Verbose, SelectionEventId,
+                              "Selection changes from {0} to {1}.", _contactLabel, selected);
+
+            Stopwatch loadTime = Stopwatch.StartNew();
+            try
+            {
+                // A null ContactId means the selection was cleared, so the contact is dropped
+                // instead of loaded and all four properties read null.
+                _contact = e.ContactId.HasValue ? _repository.LoadContact(e.ContactId.Value) : null;
+            }
+            catch (Exception ex)
+            {
+                // _contact was not replaced, so the properties go on showing the earlier contact.
+                Tracer.TraceEvent(TraceEventType.Error, LoadEventId,
+                                  "Loading contact {0} failed after {1} ms, still holding {2}. {3}",
+                                  selected, loadTime.ElapsedMilliseconds, _contactLabel, ex);
+                throw;
+            }
+            _contactLabel = selected;
+
+            if (_contact == null && e.ContactId.HasValue)
+            {
+                // On screen this looks the same as a cleared selection.
+                Tracer.TraceEvent(TraceEventType.Warning, LoadEventId,
+                                  "Contact {0} was selected but the repository has no such contact.", selected);
+            }
+            else if (_contact != null)
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, LoadEventId,
+                                  "Contact {0} loaded in {1} ms.", selected, loadTime.ElapsedMilliseconds);
+            }
 
             // Every property reads through _contact, so all four have to be re-announced after it
             // is replaced.
@@ -103,12 +149,24 @@
             // Raised after the properties are announced, and with null as well, which makes the
             // history list empty itself.
             ContactChanged(this, new ContactChangedEventArgs(_contact));
+
+            // The empty delegate is always in the invocation list and is not a real subscriber.
+            Tracer.TraceEvent(TraceEventType.Verbose, SelectionEventId,
+                              "Contact {0} passed on to {1} subscriber(s).",
+                              selected, ContactChanged.GetInvocationList().Length - 1);
         }
 
         private void OnEditContactDetailsRequested(object sender, EventArgs e)
         {
             // Edit is enabled only while a contacts row is current, and selecting that row loaded
             // _contact.
+            if (_contact == null)
+            {
+                // The assertion below is compiled out of release builds, this message is not.
+                Tracer.TraceEvent(TraceEventType.Error, EditEventId,
+                                  "Edit requested while no contact is loaded, last selection was {0}.",
+                                  _contactLabel);
+            }
             Debug.Assert(_contact != null);
 
             // create parameter overrides for resolving EditContactDetailsViewModel
@@ -116,7 +174,21 @@
 
             // ParameterOverride fills the constructor parameter named contact with a new Contact
             // built from the loaded one, not with the loaded instance itself.
-            EditContactDetailsViewModel editContactDetailsViewModel = _container.Resolve<EditContactDetailsViewModel>(editContactModelParameter);
+            EditContactDetailsViewModel editContactDetailsViewModel;
+            try
+            {
+                editContactDetailsViewModel = _container.Resolve<EditContactDetailsViewModel>(editContactModelParameter);
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, EditEventId,
+                                  "Resolving the edit view model for contact {0} failed. {1}",
+                                  _contactLabel, ex);
+                throw;
+            }
+
+            Tracer.TraceEvent(TraceEventType.Verbose, EditEventId,
+                              "Publishing the edit request for contact {0}.", _contactLabel);
 
             // publish an event for displaing EditContactDetailsView.
             _eventAggregator.GetEvent<EditContactDetailsEvent>().Publish(editContactDetailsViewModel);
